The sheep projectile homes with one fixed, gentle turn, so a target that ends up close beside it can be circled until the projectile expires, without ever being reached. Nobody tuning the prefab can do anything about that.

Let the prefab set how sharply the projectile turns, and let that turn sharpen, up to a ceiling, for as long as the target stays off its heading. Once the projectile lines up again, or gets a different target, it should go back to the gentle turn, so late dodges still work. Prefabs that set nothing must fly exactly as they do now.

Each steering step passes a literal 0.1f to Vector3.RotateTowards, so the heading never swings by more than 0.1 radians at a time. Steps come every 0.1 seconds and the velocity is always 8 along the new heading. That works out at roughly one radian per second, and speed over turn rate gives a turning circle with a radius of about 8 units.

That radius is the cause of the trouble. If a target sits well inside the circle, say 3 units off to the side, the projectile turns as hard as it is allowed to and still sweeps around it. The bearing stays wide, every step is spent at the cap, and nothing in the steering notices that the chase is going nowhere. It goes on until the life set on projectileControl runs out. A contact could only come from the colliders being large enough to bridge the gap.

Simply raising the constant would shrink the circle, but it would also make the projectile much more agile from launch, and this is meant to be a slow shot that can be sidestepped. Steering more often has the same drawback. Slowing down near the target would also tighten the circle, but the comment beside the steering says that steering changes direction without changing speed, and I want to keep that true. So the turn should start gentle and sharpen only when the gentle version is failing.

I therefore want three numbers on the component: the starting turn per step, the amount gained per second, and a ceiling. They are public fields, so they can be set on the prefab, and their defaults go in the constructor beside projectileVelocity. The starting turn defaults to 0.1 and the gain to 0, so a prefab that says nothing gets exactly 0.1 on every step. The ceiling defaults to 0.4, which has no effect while the gain is zero.

The gain could be driven by the age of the projectile, but then a long, well-aimed flight would arrive with a very sharp turn and a last-moment dodge would be pointless. What matters is how long the target has been off the heading. I keep the time at which that began in offCourseSince. When the angle to the target is no larger than the turn available on this step, the step lines the projectile up, so I restart the clock there. Vector3.Angle returns degrees and the turn is in radians, so the comparison needs Mathf.Rad2Deg.

With the defaults, a target 90 degrees off needs about 16 steps, roughly 1.6 seconds, today and afterwards. With a gain of 0.1 and the steps evenly spaced, the turns run 0.1, 0.11, 0.12 and so on. Ten of them add up to 1.45 radians and eleven to 1.65, so the same target is lined up on the eleventh step, assuming its bearing does not otherwise shift.

The circling case shows the larger difference. After two seconds off course the present code still turns 0.1 with a radius near 8 units. With a gain of 0.1 the new turn is 0.3 and the radius about 2.7 units. After five seconds the sum would be 0.6, but the ceiling holds it at 0.4, a radius of about 2 units. This does not promise a hit on every target, but it gives whoever tunes the prefab a real way to tighten the chase.

The one-argument Init has to start the clock, because otherwise the time off course would be measured from zero game time and the first step could jump straight to the ceiling. I restart it only when the target differs from the current one, so passing the same target again does not throw away what the chase has gained. Both mount classes hand their target to this overload, and its signature stays as it is. A null target is still ignored and touches neither the target nor the clock.

The fields accept any number, so bad values need a defined meaning. A negative turn given to RotateTowards steers away from the target, so a negative starting turn or gain counts as zero. A ceiling below the starting turn is ignored, since a turn that drops below its own starting value would be a surprise. Other clients probably simulate their own copy of the projectile, and settings that live on the prefab are the same for all of them, so nothing has to be sent.

A test should pin that the default turn is 0.1 however long the target has been off course, that a gain of 0.1 gives 0.3 after two seconds and 0.4 after five, and that lining up or switching target returns it to the starting value. It should also check that repeating the same target keeps the gain. The header comment and the note about 16 steps need to mention the settings, because the 0.1 limit becomes only a default.

@@ -2,7 +2,9 @@
  * A slow projectile can home on a target and hits once for 1.5 times the owner's attack.
  * Init(owner, target) passes both to PvpMountTrigger.Strike, while Init(target) stores the homing
  * target. FixedUpdate expires the projectile after projectileControl.life and steers toward the
- * target every 0.1 seconds. OnTriggerEnter filters contacts the same way as the bat projectile. It
+ * target every 0.1 seconds. A steering step turns by at most turnStep, and turnStepGain widens that
+ * turn for as long as the target stays off course, up to maxTurnStep. All three can be set on the
+ * prefab. OnTriggerEnter filters contacts the same way as the bat projectile. It
  * then plays the sheep hit action on the owner's mounts and, on the owner's client, damages Player
  * or Enemy objects, adding sp on a landed hit.
  */
@@ -11,7 +13,19 @@
 [System.Serializable]
 public class PvpMount_sheep_nAttack : MonoBehaviour
 {
+	// Largest turn per steering step, in radians, when a chase starts or the target is lined up.
+	public float turnStep;
+
+	// Radians added to that turn for each second the target stays off course. 0 keeps it constant.
+	public float turnStepGain;
+
+	// Ceiling for the widened turn, in radians per steering step.
+	public float maxTurnStep;
+
 	private float timer2;
+
+	// Time at which the target was last lined up, or at which the chase started.
+	private float offCourseSince;
 
 	private ProjectileControl projectileControl;
 
@@ -24,6 +38,9 @@
 	public 	PvpMount_sheep_nAttack()
 	{
 		projectileVelocity = new Vector3(0f, 0f, 8f);
+		turnStep = 0.1f;
+		turnStepGain = 0f;
+		maxTurnStep = 0.4f;
 	}
 
 	public virtual void Awake()
@@ -43,6 +60,11 @@
 		// A null target is ignored, which leaves any earlier target in place.
 		if (tObject)
 		{
+			// A different target starts a fresh chase. Passing the same one again keeps the gain.
+			if (tObject != targetObject)
+			{
+				offCourseSince = Time.time;
+			}
 			targetObject = tObject;
 		}
 	}
@@ -63,15 +85,31 @@
 				Vector3 forward = transform.forward;
 				// Aims at the target collider's bounds centre, so the target needs a collider.
 				Vector3 direction = targetObject.collider.bounds.center - transform.position;
-				// Turns at most 0.1 radians per steering step. A target 90 degrees off takes about
-				// 16 steps, roughly 1.6 seconds, to line up.
-				Vector3 vectorTowards2 = Vector3.RotateTowards(forward, direction, 0.1f, 1f);
+				float turn = CurrentTurn(Time.time - offCourseSince);
+				if (Vector3.Angle(forward, direction) <= turn * Mathf.Rad2Deg)
+				{
+					// This step lines the projectile up, so the turn falls back to turnStep.
+					offCourseSince = Time.time;
+				}
+				// With the default 0.1 radians per steering step and no gain, a target 90 degrees
+				// off takes about 16 steps, roughly 1.6 seconds, to line up.
+				Vector3 vectorTowards2 = Vector3.RotateTowards(forward, direction, turn, 1f);
 				transform.rotation = Quaternion.LookRotation(vectorTowards2);
 				// Speed is reset to 8 along the new heading, so steering changes direction without
 				// changing speed.
 				rigidbody.velocity = transform.TransformDirection(projectileVelocity);
 			}
 		}
+	}
+
+	// Largest turn, in radians, for a steering step taken after offCourse seconds off course.
+	private float CurrentTurn(float offCourse)
+	{
+		// Negative settings count as zero, because a negative turn would steer away from the target.
+		float start = Mathf.Max(turnStep, 0f);
+		float gained = Mathf.Max(turnStepGain, 0f) * offCourse;
+		// A ceiling below the starting turn is ignored, so the turn never drops below its start.
+		return Mathf.Min(start + gained, Mathf.Max(start, maxTurnStep));
 	}
 
 	public virtual bool OnTriggerEnter( Collider mCollider)
